Mistakes in the level definitions are not caught and show up late or not at all. A mistyped tile character quietly becomes a plain tile. An unknown mission letter counts as a key-holder mission, and a repeated mission silently replaces the first. A flag such as "tours" turns the tour on because the check looks for a substring. A hint with no target crashes later with a null reference. Each bad definition should instead fail at once with a clear message that names the level and the mistake. Every existing level must still build exactly as it does today.

Level turns a compact text description into a prefab. It takes a name, a mission string, a limit, a reward, a flags string and rows of characters. PlaceTile then reads each non-space character, always creates a tile for it, and hangs extra objects on that tile. It tests the special characters one after another through a chain of else-if branches. A character that matches none of them falls through and the result is a plain ground tile. So a lower-case 't' typed in place of 'T' produces a level with no target, and nothing reports it. The level still builds, and whatever later depends on c.target simply finds null.

The other inputs are parsed just as loosely. The mission switch ends in `_ => MissionType.MatchKeyHolder`, so any letter outside "TCEK" becomes a key-holder mission. Each mission is written into li.lMissions by key, so "T1 T2" keeps only the last count. The limit treats anything that does not start with 'M' as a time limit. The reward switch ends in `_ => MissionRewardType.Character`. A malformed count goes to int.Parse, which throws a FormatException that does not say which level it came from. The flags are matched with `flags.Contains("tour")` on the raw string, so "tours", "detour" or "tournament" all switch the camera tour on.

Some mistakes only surface much later. With the "hint" flag and no 'T', AddHint dereferences c.target.gameObject and throws a NullReferenceException. With "tour" and no 'T' or no 'S', the CamTrackingData entries get a null targetPos. A 'b' with no 'D' leaves every button's levelTile set to c.door, which is null. A second 'D' overwrites c.door, so the first door can never be opened. A rotating trap 'r' waits for the tour by design, since the legend says so. With no tour flag it is never added to any tour action and never starts. Phase levels pass c.startGround to InfinityModePhaseManager, and that is null when the rows hold no 'S'.

What I want is one check that runs before anything is built. It should throw an ArgumentException that starts with "Level " plus the name, followed by what is wrong. Running it before Prefab(name) matters because Prefab registers the object with EngineHost. A failure halfway through PlaceTile would leave a half-built prefab behind. Checking first means a bad definition produces nothing at all.

I considered putting the checks inside PlaceTile's chain, for example a final else that throws. But the chain's branches are not exclusive in the way a final else would need. 'S', 'b', 'X', 'H', '=' and the sliding characters are handled before the chain, and only fall through it by design. A final else would have to repeat all of them. The cross-tile rules, such as a button needing a door or a T mission needing a target, can only be checked once every row has been read. A separate pass over the raw definition handles both kinds of rule more simply. It needs one constant string listing every character PlaceTile understands, kept next to the legend comment. The same check can then cover missions, limit, reward and flags in one place.

The tile pass walks the rows the same way Level does. It skips spaces, rejects any character not in the legend string, and counts each character in a dictionary. The error reports the position as x and rows.Length - 1 - r, the same coordinates PlaceTile receives. The reported position therefore matches the tile's name in the hierarchy and the way the tests convert world positions back to tile coordinates.

From those counts the rules follow. There must be exactly one 'S'. There may be at most one 'T', because c.target keeps only the last. There may be at most one 'D'. A 'b' requires a 'D'. An 'r' requires the tour flag. I limit the tour rule to 'r' and leave 'h' out. The hidden shooter is also switched by the tour, but the legend does not say it waits only for the tour, so it may well have a start of its own.

Each mission token must start with T, C, E or K, and its count must parse as a non-negative number. A repeated letter is rejected. A T mission needs a 'T' tile. An E mission needs something that is or summons an enemy: an 'E', a 'G', an enemy pot '6' or an enemy chest '^'. A K mission needs at least as many 'K' keys and 'H' holders as its count. I deliberately do not count coins. Pots and chests give coins in amounts set on the components, so matching the C count against the rows would be guesswork.

The limit must be M or T followed by a count. The reward must be G, D, I or C, with a count that is optional but must parse when present. The flags become whole words and each must be one of hint, tour, protect, top or suspense. If hint or tour is present, a target is required, because both aim at c.target.

Once the check exists, the flags should be read the way they are checked. Level splits the flags string into words once and passes the words to the check. It then uses Linq's Contains on that word array for protect, top, suspense, tour and hint, instead of the substring test on the raw string. The parameter stays a single string, so every call in BuildLevels and the signature stay as they are. The mission, limit and reward parsing can stay unchanged. After the check, the `_` arms only ever see the letters they were meant for, 'K' for missions and 'C' for rewards, and the limit's time branch only ever sees 'T'.

I have to confirm that every level built today passes. Level01 has a T, two coins and the hint flag. Level02 has a T and only known pot characters. Level03 pairs 'b' with one 'D'. Level04 asks K2 and has two 'K' and two 'H'. Level05 uses 'X', '>' and 'A'. Level06's row of three spaces is skipped. Level07 has 'r' together with the tour flag and the reward "C". Level08 asks E2 and has E and G. Levels 09 to 15 and the four mode levels each have one S, and their flags are all known words. None of them trips a rule. The episode paths and the Tile constant that other code relies on are untouched.

Two examples show the difference. Level("X", "T1", "", "G50", "", ".t", "S.") today builds a plain tile at (1,1) and a level whose target mission can never be met. With the check, it throws "Level X: unknown tile 't' at (1,1)" before any object exists. A flags string "hint tours" today enables both the hint and the tour. With the check, it throws "Level X: unknown flag 'tours'".

Tests should cover a few things. Every registered level still builds. One deliberately broken definition of each kind should throw ArgumentException with the level name in the message: an unknown character, a missing S, a duplicate mission, a K count above the holder count, an unknown flag, and a hint without a target. The legend comment above Level also has to say how the limit, reward and flags are written, and that a definition that does not fit now fails early.

@@ -142,6 +142,10 @@
 
     // ---- levels ----
 
+    // Every character PlaceTile understands (see the legend on Level); a space is a gap.
+    const string TileChars = ".STcBbD123456!@#$%^KH<>AVXMmRrhEGoO=";
+    static readonly string[] LevelFlags = { "hint", "tour", "protect", "top", "suspense" };
+
     class LevelCtx
     {
         public GameObject root;
@@ -166,9 +170,14 @@
     /// r rotating trap started by the camera tour  h hidden shooter (fires left)  E melee enemy
     /// G thrower enemy  o score item (phase 0)  = tile of phase 1  O score item on a tile of phase 1.
     /// missions: T TargetPosition, C Coin, E RemoveBoss, K MatchKeyHolder, each with a count.
+    /// limit: M moves or T time with a count; reward: G D I C (character) with an optional count;
+    /// flags: whole words hint, tour, protect, top, suspense. A definition that does not fit fails
+    /// with an ArgumentException naming the level before anything of it is built.
     /// </summary>
     static GameObject Level(string name, string missions, string limit, string reward, string flags, params string[] rows)
     {
+        var words = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        CheckLevel(name, missions, limit, reward, words, rows);
         var c = new LevelCtx { root = Prefab(name) };
         c.pattern = c.root.AddComponent<Pattern>();
         c.info = c.root.AddComponent<LevelInfo>();
@@ -195,12 +204,12 @@
             li.rewardCharacterID = li.reward == MissionRewardType.Character ? ItemID.chFive : ItemID.extramoves;
             li.rewardItemID = ItemID.extramoves;
         }
-        li.ProtectResurrectionLevel = flags.Contains("protect");
-        li.isTopViewMode = flags.Contains("top");
-        li.bgmType = flags.Contains("suspense") ? BGMType.RandomSuspense : BGMType.RandomPuzzle;
+        li.ProtectResurrectionLevel = words.Contains("protect");
+        li.isTopViewMode = words.Contains("top");
+        li.bgmType = words.Contains("suspense") ? BGMType.RandomSuspense : BGMType.RandomPuzzle;
 
         foreach (var b in c.buttons) b.levelTile = c.door;
-        if (flags.Contains("tour"))
+        if (words.Contains("tour"))
         {
             li.useCamTracking = true;
             var first = new CamTrackingData { targetPos = c.target, fieldOfView = 45, startDelay = 0.2f, movingTime = 1f, endDelay = 0.5f, action = new UnityEvent() };
@@ -210,9 +219,67 @@
             li.lCamtrack.Add(first);
             li.lCamtrack.Add(new CamTrackingData { targetPos = c.start, fieldOfView = 30, movingTime = 1f, endDelay = 0.2f, camDataIndex = 1, action = new UnityEvent() });
         }
-        if (flags.Contains("hint")) AddHint(c);
+        if (words.Contains("hint")) AddHint(c);
         if (c.phase[1].Count > 0) AddPhases(c);
         return c.root;
+    }
+
+    /// <summary>
+    /// Checks a level's definition against the legend on Level before anything of it is built, so a
+    /// mistake fails with the level's name and what is wrong instead of a plain tile, a silently
+    /// dropped mission or a missing reference later on.
+    /// </summary>
+    static void CheckLevel(string name, string missions, string limit, string reward, string[] flags, string[] rows)
+    {
+        void Fail(string why) => throw new ArgumentException("Level " + name + ": " + why);
+        var tiles = new Dictionary<char, int>();
+        for (int r = 0; r < rows.Length; r++)
+            for (int x = 0; x < rows[r].Length; x++)
+            {
+                char ch = rows[r][x];
+                if (ch == ' ')
+                    continue;
+                if (TileChars.IndexOf(ch) < 0)
+                    Fail("unknown tile '" + ch + "' at (" + x + "," + (rows.Length - 1 - r) + ")");
+                tiles[ch] = tiles.TryGetValue(ch, out int had) ? had + 1 : 1;
+            }
+        int Tiles(char t) => tiles.TryGetValue(t, out int got) ? got : 0;
+
+        if (Tiles('S') != 1)
+            Fail("needs exactly one start tile S, has " + Tiles('S'));
+        if (Tiles('T') > 1)
+            Fail("has " + Tiles('T') + " targets T, only one is used");
+        if (Tiles('D') > 1)
+            Fail("has " + Tiles('D') + " doors D, the buttons open only one");
+        if (Tiles('b') > 0 && Tiles('D') == 0)
+            Fail("has button tiles b but no door D for them to open");
+        if (Tiles('r') > 0 && !flags.Contains("tour"))
+            Fail("has rotating traps r that wait for the camera tour, but no tour flag");
+
+        var seen = new HashSet<char>();
+        foreach (string m in missions.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int want = -1;
+            if ("TCEK".IndexOf(m[0]) < 0 || !int.TryParse(m.Substring(1), out want) || want < 0)
+                Fail("bad mission '" + m + "', expected T, C, E or K with a count");
+            if (!seen.Add(m[0]))
+                Fail("names mission " + m[0] + " twice");
+            if (m[0] == 'T' && Tiles('T') == 0)
+                Fail("has a TargetPosition mission but no target T");
+            if (m[0] == 'E' && Tiles('E') + Tiles('G') + Tiles('6') + Tiles('^') == 0)
+                Fail("has a RemoveBoss mission but no enemy and nothing that summons one");
+            if (m[0] == 'K' && (Tiles('K') < want || Tiles('H') < want))
+                Fail("asks for " + want + " keys on holders but has " + Tiles('K') + " keys K and " + Tiles('H') + " holders H");
+        }
+        if (limit != "" && ("MT".IndexOf(limit[0]) < 0 || !int.TryParse(limit.Substring(1), out int lim) || lim < 0))
+            Fail("bad limit '" + limit + "', expected M or T with a count");
+        if (reward != "" && ("GDIC".IndexOf(reward[0]) < 0 || reward.Length > 1 && !int.TryParse(reward.Substring(1), out _)))
+            Fail("bad reward '" + reward + "', expected G, D, I or C with an optional count");
+        foreach (string f in flags)
+            if (Array.IndexOf(LevelFlags, f) < 0)
+                Fail("unknown flag '" + f + "'");
+        if ((flags.Contains("hint") || flags.Contains("tour")) && Tiles('T') == 0)
+            Fail("the hint and the camera tour point at the target, but there is no target T");
     }
 
     static void PlaceTile(LevelCtx c, char ch, int x, int z)
